Reordering a detail row on the inventory shift form is not dependable. If the move breaks off partway, the row can drop out of the list or the list can stay half processed, and the user learns nothing because the failure is only logged. A hidden first column also makes the move stop before its last step. A move that breaks off during the reordering should leave the rows in their earlier order. Any failed move should be reported in the status bar and an error dialog, as load failures are. After a successful move the user should stay in the column they were in.

The move in q works in three stages under the flags abU and abt. It takes the item out of abO and inserts it at the new index with list events muted, it makes the moved row current in the grid, and then it awaits H. All three sit under one catch that writes to the log and does nothing else. Each stage can fail in its own way, and the form ends up in a different state each time, with no sign of it to the person at the screen.

The worst case lies between the removal and the insertion. Take four rows A, B, C, D and a move from index 3 to index 0. RemoveAt(3) leaves A, B, C. If Insert(0, D) then throws, perhaps because something listening to the list objects, the inner finally turns events back on and rebinds the grid over three rows. D is held only by a local variable that is about to go away. The user sees a row vanish, and a later save probably stores the document without it.

The second case is P throwing. By then the list reads D, A, B, C, but whatever P does for that order is unfinished. The present lines keep the new order, skip both the selection and H, and log. With the new lines the same input ends as A, B, C, D again, with P run once more for that order, and the user is told that the move failed.

The third case needs nothing unusual. The selection always goes to Cells[0], and the guard only asks whether the grid has enough rows and at least one column. A DataGridView refuses a hidden cell as its current cell and throws InvalidOperationException. So if column 0 is hidden, for instance because it holds an id, every move reorders the rows and then breaks off before H. Even when column 0 is shown, somebody working in column 4 is thrown back to column 0 after each move, which is tiresome when shifting a row several times.

I want the reordering to be all or nothing, so the remove, the insert, the call to P and the undo belong together in one method, MoveRowOrRestore. That leaves q as a short sequence: raise the flags, move, select, await H, clear the flags, finish. The muting, the single ResetBindings call and the layout suspension go along with the move and keep their order, so the grid is still rebound once per move, and after an undo that one rebind already sees the restored rows.

For the undo I consider two ways. One is to copy the whole list first and refill it on failure. That is simple, but it clears and adds every row to repair the position of one, and anything that listens to the list directly would see all of that. The other is to work out where the moved item is and put just that item back. I choose the second, because it needs only the operations the move already uses on abO: the count, the indexer, RemoveAt and Insert.

The undo reads the state from the list and does not rely on progress markers. A marker set after RemoveAt would be wrong if RemoveAt took the item out and then threw from a notification. The count and the identity of the item at toIndex tell the three states apart. At full count with the item at toIndex, it has been moved and has to come out first. One row short, it only has to go back in at fromIndex. At full count with some other item at toIndex, nothing has happened yet and nothing is touched. Equal indexes would blur the first and the last state, but q returns on those before it gets this far.

The undo can fail as well, most likely because P throws a second time for the same reason. That must not hide the first exception, which is the one worth showing. So the undo has its own catch that logs, and the original exception is rethrown afterwards. Since P comes last in the undo, the rows are already back in place by then.

I deliberately do not undo the order when the selection or H fails. At that point the rows are complete and P has finished for them. Whether H has effects of its own that an undo in memory would contradict still has to be checked, and rolling back behind it could leave the grid saying one thing and H's work another. The new order therefore stands, as it does today, and the difference is that the user now hears about the failure.

For the selection I read the current column before anything changes, because the rebind may move the current cell. SelectMovedRow uses that column if it still exists and is visible, and otherwise asks the grid for its first visible column. With column 4 current and a move from 3 to 0, the present lines end at row 0, column 0, and the new ones at row 0, column 4. With no current cell and a hidden column 0, the present lines throw, while the new ones land on the first visible column and go on to H. If no column is visible, or the grid has too few rows, the selection is left alone, much as the present guard does.

The load handler in A already has the right pattern for telling the user: check IsDisposed, go through InvokeSafe, set toolStripStatusLabel1 and show an error dialog. I move that into ReportFailure and let both places use it. A passes the same two texts as before, so a failed load reads exactly as it does now. For the move I pass VocabularyClass.bIj, the text the log already gets for this failure, for both the status bar and the dialog. It is probably fit to be read by a user, but the wording deserves a look.

The timing of the report matters. A dialog opened inside the catch would keep abt and abU raised for as long as it stays open, and the window goes on handling messages meanwhile. So the catch only logs and keeps the exception, and the report comes after the flags are cleared and after p has run. The disposed check counts here too, because the form can be closed while H is awaited, and then the log entry is all that remains, as it is for a load.

For the rest of the program little changes. The signature of q is the same, and the indexes it rejects still do nothing. The factory that creates this form passes an id and the new and read-only flags to a constructor that this work does not touch. What can be noticed is the kept column, the message on failure, and H being reached when the first column is hidden. If the grid starts editing as soon as a cell is entered, staying in an editable column would open its editor, and that is worth trying by hand.

A test should pin down the order after each break: with A, B, C, D and a move from 3 to 0, a throwing Insert and a throwing P must both end in A, B, C, D with four rows and events back on. The same should hold for a downward move such as 1 to 2, where the restoring index lies before the target. Further cases are a hidden column 0, where H must still be awaited, a failing H, where the new order stays and one report appears with both flags already down, and a form disposed during H, where no dialog may open.

@@ -3,7 +3,8 @@
  * opens its save and print flows. A picks one load path by the abR flag, then awaits f and G in
  * that order. Any failure is logged, and the status bar and an error dialog report it if the form
  * still exists. q moves one item within abO while list events are muted and the flags abt and abU
- * are raised, then reselects the moved row.
+ * are raised, then makes the moved row current in the column that was current before. A move that
+ * breaks off while reordering puts the rows back, and any failed move is reported as in A.
  */
 using Belvivex.Core.Data;
 using System;
@@ -41,16 +42,7 @@
             catch (Exception ex)
             {
                 AppLogger.LogError(ex, VocabularyClass.bIJ);
-                // The handler can run after the form is closed, so the check avoids touching
-                // disposed controls.
-                if (!this.IsDisposed)
-                {
-                    ((Control)this).InvokeSafe((Action)delegate
-                    {
-                        toolStripStatusLabel1.Text = String.Format(VocabularyClass.f, VocabularyClass.j, ex.Message);
-                        DialogHelper.ShowError(string.Format(VocabularyClass.a, VocabularyClass.h, ex.Message), VocabularyClass.i);
-                    });
-                }
+                ReportFailure(VocabularyClass.j, VocabularyClass.h, ex);
             }
         }
 
@@ -90,6 +82,54 @@
             }
         }
 
+        private void MoveRowOrRestore(int fromIndex, int toIndex)
+        {
+            int rowCount = abO.Count;
+            var selectedItem = abO[fromIndex];
+            ((Control)aCl).SuspendLayout();
+            // With events muted, the remove and insert do not each refresh the grid; ResetBindings
+            // rebinds once afterwards. Moving index 3 to 0 removes the item, then inserting it at
+            // 0 shifts items 0 to 2 down by one.
+            abo.RaiseListChangedEvents = false;
+            try
+            {
+                abO.RemoveAt(fromIndex);
+                abO.Insert(toIndex, selectedItem);
+                // P runs after the move, while list events are still off.
+                P();
+            }
+            catch
+            {
+                try
+                {
+                    // At full count the item is either untouched or already at toIndex; one row
+                    // short means it was removed but not inserted.
+                    if (abO.Count == rowCount && ReferenceEquals(abO[toIndex], selectedItem))
+                    {
+                        abO.RemoveAt(toIndex);
+                    }
+                    if (abO.Count < rowCount)
+                    {
+                        abO.Insert(fromIndex, selectedItem);
+                    }
+                    // P runs again, this time for the restored order.
+                    P();
+                }
+                catch (Exception restoreEx)
+                {
+                    // Only logged, so that the first failure is the one that reaches the caller.
+                    AppLogger.LogError(restoreEx, VocabularyClass.bIj);
+                }
+                throw;
+            }
+            finally
+            {
+                abo.RaiseListChangedEvents = true;
+                abo.ResetBindings(false);
+                ((Control)aCl).ResumeLayout();
+            }
+        }
+
         private async Task q(int fromIndex, int toIndex)
         {
             // Negative, out-of-range or equal indexes return before any flag or list is touched.
@@ -105,6 +145,10 @@
             {
                 return;
             }
+
+            Exception failure = null;
+            // Read before the move, because the rebind can change the current cell.
+            int currentColumnIndex = aCl.CurrentCell?.ColumnIndex ?? -1;
 
             // Both flags stay true until the finally below, which clears them even when the move
             // throws.
@@ -112,38 +156,16 @@
             abt = true;
             try
             {
-                ((Control)aCl).SuspendLayout();
-                // With events muted, the remove and insert do not each refresh the grid;
-                // ResetBindings rebinds once afterwards. Moving index 3 to 0 removes the item,
-                // then inserting it at 0 shifts items 0 to 2 down by one.
-                abo.RaiseListChangedEvents = false;
-                try
-                {
-                    var selectedItem = abO[fromIndex];
-                    abO.RemoveAt(fromIndex);
-                    abO.Insert(toIndex, selectedItem);
-                    // P runs after the move, while list events are still off.
-                    P();
-                }
-                finally
-                {
-                    abo.RaiseListChangedEvents = true;
-                    abo.ResetBindings(false);
-                    ((Control)aCl).ResumeLayout();
-                }
-
-                // The guard keeps the selection from indexing past the grid when it has fewer rows
-                // than toIndex or no columns.
-                if (toIndex < aCl.Rows.Count && aCl.Columns.Count > 0)
-                {
-                    aCl.CurrentCell = aCl.Rows[toIndex].Cells[0];
-                }
+                MoveRowOrRestore(fromIndex, toIndex);
+                // From here on the new order stands, even if a later step fails.
+                SelectMovedRow(toIndex, currentColumnIndex);
 
                 await H();
             }
             catch (Exception ex)
             {
-                // A failed move is only logged; no dialog is shown.
+                // Kept for the report below, which waits until both flags are cleared.
+                failure = ex;
                 AppLogger.LogError(ex, VocabularyClass.bIj);
             }
             finally
@@ -153,6 +175,46 @@
             }
             // p runs after both flags are cleared, whether or not the move succeeded.
             p();
+
+            if (failure != null)
+            {
+                ReportFailure(VocabularyClass.bIj, VocabularyClass.bIj, failure);
+            }
+        }
+
+        private void SelectMovedRow(int rowIndex, int columnIndex)
+        {
+            if (rowIndex >= aCl.Rows.Count)
+            {
+                return;
+            }
+            // The grid refuses a hidden cell as its current cell, so the first visible column
+            // stands in when the wanted one is missing or hidden.
+            if (columnIndex < 0 || columnIndex >= aCl.Columns.Count || !aCl.Columns[columnIndex].Visible)
+            {
+                var firstVisible = aCl.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstVisible == null)
+                {
+                    return;
+                }
+                columnIndex = firstVisible.Index;
+            }
+            aCl.CurrentCell = aCl.Rows[rowIndex].Cells[columnIndex];
+        }
+
+        private void ReportFailure(string statusText, string dialogText, Exception ex)
+        {
+            // A failure can arrive after the form is closed, so the check avoids touching
+            // disposed controls.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            ((Control)this).InvokeSafe((Action)delegate
+            {
+                toolStripStatusLabel1.Text = String.Format(VocabularyClass.f, statusText, ex.Message);
+                DialogHelper.ShowError(string.Format(VocabularyClass.a, dialogText, ex.Message), VocabularyClass.i);
+            });
         }
 
         private async Task aD()
